A set of bars knows the width available to a row and the clear spacing the rows are designed for, but it cannot say what clear gap the bars in a row really end up with. Anyone checking a layout has to work that out by hand. Each of the four rows should report its actual clear gap, assuming bars spread evenly across the width. A row with fewer than two bars, or no diameter, should report no value, and an overfull row should report a negative one. Bound views must be told whenever width, count or diameter changes. Areas, depths and limits stay as they are.

The class already holds everything needed to describe how bars sit across a row: the width bs, and a count and a diameter for each row. What it offers per row today is the area, through As1 to As4, which multiply a count by the area of one bar. The drawing code reads those areas, and it reads a as the spacing of the steel, but a is a value that is put in. It does not tell anyone how far apart the bars are once they are spread over the width.

The difference matters in ordinary cases. With bs = 300 and three bars of 20, the bars take 60, which leaves 240 for two gaps, so the real clear gap is 120 whatever a says. Today the only result for that row is As1, about 942.5, and the 120 has to be found with a calculator. Under the new lines Spacing1 gives (300 - 60) / 2 = 120 directly.

The formula is the plain balance of a row: n bars and n - 1 gaps fill bs exactly, so the gap is (bs - n × dia) / (n - 1). Because bs is a double, the division stays in floating point even though counts and diameters are integers. One helper serves all four rows, so the rule is written once and the four properties stay one-liners beside the area getters. I do not give them backing fields as the area getters have. Nothing needs a stored copy, and since the class is marked Serializable, a new field could alter what gets saved for no benefit.

A row with one bar has no gap, and the formula would divide by zero there. Returning 0 is tempting, but 0 already has a meaning: bars that touch. So the properties are nullable and give null when the count is below two or the diameter is not positive. That also covers a row that is half filled in, with a count of 3 but a diameter of 0, where the bare formula would report 150 for a width of 300 and no real bars at all.

The opposite end is a row with too much steel. Ten bars of 20 in 300 leave 100 for nine gaps, about 11.1, which anyone can compare with the intended spacing. Twenty such bars need 400, and the result is -100 / 19, about -5.3. I leave that negative instead of clamping it, because the sign is the useful part: it says the bars overlap. Clamping to 0 would make an impossible row look like one that just fits.

The values are computed on reading, so they are never stale, but bound views need to be told when to read again. CalAs is the natural place for counts and diameters, since it already refreshes As and d when the bars change; the count and diameter setters should all pass through it, which is worth confirming. I raise the notifications after d is assigned and before CheckEnableAs becomes true. The comment there says the flag is set last so that it overwrites any mismatch, and that stays accurate.

Width needs its own call. The bs setter recomputes the limits through CheckNumberBars and raises only its own event, so going from 300 to 250 with three bars of 20 would move the gap from 120 to 95 without any word to a listener. Notifying after the bs event, once the limits are done, means a listener reads the gap for whatever count remains. The comment in that setter says width only changes how many bars fit side by side, which stops being true, so I reword it. A change to the intended spacing a does not enter the formula and needs no call.

Tests should pin 120 for three bars of 20 in 300, null for a single bar and for a zero diameter, and the negative result for twenty bars. Another should subscribe to the change event, narrow the width to 250, and expect a Spacing1 notification and a value of 95. CheckEnableAs should still be true after CalAs, as existing tests rely on it.

@@ -118,10 +118,12 @@
             set
             {
                 this._bs = value;
-                // Width only changes how many bars fit side by side, so all four limits are
-                // recomputed by CheckNumberBars() with no height check.
+                // Width changes how many bars fit side by side and the gaps left between them, so
+                // all four limits are recomputed by CheckNumberBars() with no height check, and
+                // the actual spacings are announced once any count has been cut.
                 CheckNumberBars();
                 this.OnPropertyChanged("bs");
+                NotifySpacing();
             }
         }
         public double h
@@ -364,6 +366,16 @@
         public double As3 { get { return this._As3 = this.n3 * PI * Pow(this.Dia3 / 2.0, 2); } }
         public double As4 { get { return this._As4 = this.n4 * PI * Pow(this.Dia4 / 2.0, 2); } }
 
+        /// <summary>
+        /// Actual clear gap between neighbouring bars of a row spread evenly over bs, as opposed to
+        /// the intended spacing a. Null when the row has no gap to measure; negative when its bars
+        /// are too many for the width and overlap.
+        /// </summary>
+        public double? Spacing1 { get { return RowSpacing(this.n1, this.Dia1); } }
+        public double? Spacing2 { get { return RowSpacing(this.n2, this.Dia2); } }
+        public double? Spacing3 { get { return RowSpacing(this.n3, this.Dia3); } }
+        public double? Spacing4 { get { return RowSpacing(this.n4, this.Dia4); } }
+
         public double As
         {
             get { return this._As; }
@@ -428,6 +440,8 @@
             this.As = As1 + As2 + As3 + As4;
             if (As != 0)
                 d = cnom + Dstirrup + yo;
+            // Every count or diameter change comes through here, so the gaps are announced too.
+            NotifySpacing();
             // Set last so that any mismatch the As and d setters flagged along the way is
             // overwritten; this is the only place the flag turns true.
             CheckEnableAs = true;
@@ -540,6 +554,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Clear gap that makes n bars and n - 1 gaps fill bs exactly: bs = 300 with 3 bars of 20
+        /// gives (300 - 60) / 2 = 120.
+        /// </summary>
+        private double? RowSpacing(int n, int dia)
+        {
+            // A single bar has no gap, and a row without a diameter has no bars yet.
+            if (n < 2 || dia <= 0)
+                return null;
+            return (this.bs - n * dia) / (n - 1);
+        }
+
+        private void NotifySpacing()
+        {
+            this.OnPropertyChanged("Spacing1");
+            this.OnPropertyChanged("Spacing2");
+            this.OnPropertyChanged("Spacing3");
+            this.OnPropertyChanged("Spacing4");
+        }
+
         private void CheckRowBars()
         {
             // Only the deepest filled row is checked, and it only ever gets its limit set to zero;
